The PlayerPrefs lines passed to Career.Prepare are tacked onto the end of whatever the first boot left in the file. If the save already has a line for the same key, both stay, and which one counts is left to the game's reader. If the file has no final newline, the first new line runs into the last old one. Each key given should end up with exactly one line, holding the last value given, with other settings kept. A line that is not a key, a tab and a value should be refused before the game starts, so a test never runs on a save it did not ask for.

Prepare builds a save in three steps: PrepareDriver writes a PlayerPrefs.txt with GuideStep at 4 and boots the game once, SaveFile.Change marks levels passed and unlocked, and then File.AppendAllText puts the caller's prefs string at the end of PlayerPrefs.txt. The last step is the weak one. It treats the file as if nothing in it could concern the keys the caller is setting.

That assumption is already false for one key in plain sight. PrepareDriver writes GuideStep itself, so a caller who passes a GuideStep line gets a second one unless the boot happens to drop the first. It is probably false for others too, because the boot in between is a real run of the game, and the game probably saves some settings of its own on the way to the title.

Take a file that holds "GuideStep\t4\n" after the boot and a prefs argument of "GuideStep\t6\nTicket\t40\n". The present append leaves "GuideStep\t4\nGuideStep\t6\nTicket\t40\n". Whether the test then runs at step 4 or step 6 depends on whether the reader takes the first line, takes the last, or objects to the repeat. With the new lines the same input leaves "GuideStep\t6\nTicket\t40\n", and there is nothing for the reader to choose between.

The second fault is smaller but has the same root. AppendAllText adds characters, not lines. If the game leaves the file as "GuideStep\t4" with no final newline, appending "Ticket\t40\n" gives the single line "GuideStep\t4Ticket\t40". That spoils the old setting and loses the new one. Taking the file apart into lines and writing every line back with its own newline yields "GuideStep\t4\nTicket\t40\n" instead.

Both faults matter more in a test helper than they would elsewhere, because they do not show where they happen. Prepare returns normally, the game starts, and the test fails much later on a missing dialog, or passes for the wrong reason. The text that Prefs returns has the same ambiguity: SuccessTests looks in it for a key and value with Assert.Contains, and such a search is satisfied by a stale line as readily as by the current one.

The obvious lighter remedy is to put the caller's lines into the file before the boot, next to GuideStep. I don't want that, because it changes what the first boot sees. Settings meant for the run under test would also steer the preparing run, and the game could overwrite them before the test begins. Keeping the write after SaveFile.Change preserves the order callers have today.

Another choice is to replace a matching line where it stands. I prefer to remove the old line and add the new one at the end. The given lines then sit where the append puts them now, in the order the caller wrote them, so a reader that lets the last line win sees the same values as before. It also handles a key given twice in one argument with no extra rule: for "Ticket\t10\nTicket\t40\n" the second line removes the first, and only 40 is left. That is a plausible input, since SecondChanceTests joins a shared string of lines with its own Ticket line.

Matching has to be on the whole key. I take everything before the first tab and compare it exactly, so setting Ticket cannot remove a setting whose name merely begins with Ticket. A search for the text "Ticket" at the start of a line would be shorter and would make just that mistake. Only the first tab counts, so a value that contains a tab of its own is written back whole.

The lines already in the file deserve a gentler hand than the caller's. The game owns that file, and I only know its shape from the key, tab and value that PrepareDriver writes. So an existing line without a tab is kept rather than judged, and a carriage return at the end of a line stays on it because I split on the newline alone. Blank lines are dropped, which should mean nothing to a format where every setting needs a key.

For the caller's own lines I can be strict, because the comment on Prepare already calls them tab-separated. A line such as "Ticket 40" has no key that could be looked up, and today it is appended without a word and probably sets nothing. Prepare now throws an ArgumentException that quotes the line. The test is that a tab stands at index 1 or later, so a line beginning with a tab, which has an empty key, is refused as well.

That check belongs ahead of PrepareDriver. PrepareDriver runs the game, so checking at the point of writing would cost a whole boot before a typing mistake came to light, and would leave a half-prepared save behind. An empty prefs string has no lines, passes the check and adds nothing, so a caller who wants no extra settings is still served.

The file name is spelled out separately in PrepareDriver, Prepare and Prefs, and the new writing step needs it again. I give it one constant and one small path helper, so the place that reads the settings and the places that write them cannot drift apart. The signatures of PrepareDriver, Prepare and Prefs stay as they are, and Prefs still returns the raw text of the file. Only the comment on Prepare has to change, since it speaks of lines being added.

A test should pin down the resulting text through Prefs: a GuideStep line given to Prepare leaves exactly one line for that key with the new value, and a key given twice keeps the later one. It should also show that a setting not named by the caller survives, and that "Ticket 40" with a space throws. The case of a file without its final newline is harder to reach from outside, because the game's own run decides how the file ends, so I would check that one by reading the writing step.

@@ -13,6 +13,11 @@
         public const string GearD = "GameDialog/ControlPart/ControlGear/GearState/GearD/SelectPos";
         public const string GearR = "GameDialog/ControlPart/ControlGear/GearState/GearR/SelectPos";
         public const string GearP = "GameDialog/ControlPart/ControlGear/GearState/GearP/SelectPos";
+
+        /// <summary>
+        /// The game's settings in the data folder: a key, a tab and a value on each line.
+        /// </summary>
+        private const string PrefsFile = "PlayerPrefs.txt";
 
         /// <summary>
         /// From the spot in P: D and the gas, until the car coasts 5.6 m on, into the bay ahead.
@@ -65,7 +70,7 @@
         /// </summary>
         public static void PrepareDriver(PlayerRun player, int energy)
         {
-            File.WriteAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"), "GuideStep\t4\n");
+            File.WriteAllText(PrefsPath(player), "GuideStep\t4\n");
             player.Run(PlayerRun.Boot);
             SaveFile.Change(player.DataFolder, data =>
             {
@@ -101,10 +106,20 @@
 
         /// <summary>
         /// A save past the tutorial with the first car and the given energy, the levels from 1001 to
-        /// passedTo passed, the unlocked ones opened, and the PlayerPrefs lines added (tab-separated).
+        /// passedTo passed, the unlocked ones opened, and the PlayerPrefs lines set (a key, a tab and
+        /// a value each). A line takes the place of any the save already has for its key; one without
+        /// a key and a tab is refused before the game runs.
         /// </summary>
         public static void Prepare(PlayerRun player, int energy, int passedTo, string prefs, params int[] unlocked)
         {
+            List<string> settings = PrefsLines(prefs);
+            foreach (string setting in settings)
+            {
+                if (setting.IndexOf('\t') < 1)
+                {
+                    throw new ArgumentException("Not a key, a tab and a value: \"" + setting + "\"", nameof(prefs));
+                }
+            }
             Career.PrepareDriver(player, energy);
             SaveFile.Change(player.DataFolder, data =>
             {
@@ -118,12 +133,49 @@
                     data.LevelDatas[id].IsUnlock = true;
                 }
             });
-            File.AppendAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"), prefs);
+            SetPrefs(player, settings);
         }
 
         public static string Prefs(PlayerRun player)
         {
-            return File.ReadAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"));
+            return File.ReadAllText(PrefsPath(player));
+        }
+
+        /// <summary>
+        /// Writes the settings to the end of PlayerPrefs, each in place of every earlier line for its
+        /// key, and keeps the other lines.
+        /// </summary>
+        private static void SetPrefs(PlayerRun player, List<string> settings)
+        {
+            List<string> lines = PrefsLines(Prefs(player));
+            foreach (string setting in settings)
+            {
+                string key = PrefsKey(setting);
+                lines.RemoveAll(line => PrefsKey(line) == key);
+                lines.Add(setting);
+            }
+            File.WriteAllText(PrefsPath(player), string.Concat(lines.Select(line => line + "\n")));
+        }
+
+        /// <summary>
+        /// The lines of a PlayerPrefs text, without the blank ones.
+        /// </summary>
+        private static List<string> PrefsLines(string text)
+        {
+            return text.Split('\n').Where(line => line.Trim().Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// What stands before the first tab, or the whole line if it has none.
+        /// </summary>
+        private static string PrefsKey(string line)
+        {
+            return line.Split('\t')[0];
+        }
+
+        private static string PrefsPath(PlayerRun player)
+        {
+            return Path.Combine(player.DataFolder, PrefsFile);
         }
     }
 }
